Typing assistance silently skips a sentence when the typing pause ends before the next request is allowed. If the user then stops typing, that text is never checked, although nothing else about it disqualifies it. Such a check should wait until a request is permitted, including after a failure, and then go ahead if the tab, focus and setting still allow it. Newer typing should still replace it.

When the pause timer fires, TypingAssistanceTimer_Tick stops the timer, moves _typingInput into a local and sets the field to null. It then tests one long condition whose last clause is DateTime.UtcNow < _nextTypingRequest. The earlier clauses all mean the input is no longer worth checking: the setting is off, the tab changed, no edit landed, or the focused surface is different. The last clause only means "not yet", but it takes the same return, and by then the input is gone and the timer is stopped. Only another keystroke brings a check back. After Enter that is worse, because later typing probably concerns the new paragraph and not the finished one.

Suppose the tick comes while _nextTypingRequest is still 140 ms ahead. Today the handler returns and nothing further happens if the user has stopped typing. With the change, the input goes back into _typingInput, the timer is armed for 140 ms, and the next tick runs the same validity tests and can go on to capture the sentence. If the permitted time is 5 seconds away, the timer is armed for 460 ms at a time until the remainder is shorter than that.

I considered working out a longer delay when the keystroke is queued. That is fragile, because _nextTypingRequest can probably still move between queueing and the tick, and the tick would then need a fallback anyway. Restarting the timer with its interval untouched would also work, but a 140 ms remainder would cost a full 460 ms. Using the remainder, capped at the pause, is prompt, and it never gives DispatcherTimer a huge interval if the system clock is set back. The price is a few cheap wake-ups during a long wait.

Since the tick can now shorten the interval, QueueTypingAssistance has to set it back to the full pause for every keystroke; otherwise one deferred check would leave later pauses too short. Both places need the same 460 ms, so it gets one shared definition. Newer typing still wins, because queueing overwrites _typingInput and restarts the timer. CancelTypingAssistance already stops the timer and clears the input, so it drops a waiting check just as it drops a fresh one. The validity tests stay ahead of the deferral, so a check whose tab or surface no longer matches is discarded, not kept alive. An input that gets past the wait is consumed as before, so this adds no retry of a request that was already sent.

A test should pin down that a tick with the permitted time ahead sends nothing yet but leaves the input queued, and that a later tick proceeds once the time has passed. It should also cover a tab change during the wait, which must drop the check, a keystroke during the wait, which must replace the input and restore the 460 ms pause, and a cancellation, after which no tick follows.

@@ -414,6 +414,9 @@
         return null;
     }
 
+    // How long typing must rest before the sentence is checked.
+    private static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(460);
+
     /// <summary>
     /// Records where and at which generation the keystroke happened, then restarts the pause timer
     /// so only the last keystroke of a burst triggers a request.
@@ -424,12 +427,15 @@
         CancelTypingResponse();
         if (_typingAssistanceTimer is null)
         {
-            // The timer is created lazily at background priority with a 460 ms pause.
-            _typingAssistanceTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(460) };
+            // The timer is created lazily at background priority; its interval is set below.
+            _typingAssistanceTimer = new DispatcherTimer(DispatcherPriority.Background);
             _typingAssistanceTimer.Tick += TypingAssistanceTimer_Tick;
         }
         _typingInput = (session, target, _documentGeneration, completed);
         _typingAssistanceTimer.Stop();
+        // A deferred check may have shortened the interval, so every keystroke restores the full
+        // pause.
+        _typingAssistanceTimer.Interval = TypingPause;
         _typingAssistanceTimer.Start();
     }
 
@@ -447,8 +453,8 @@
     }
 
     /// <summary>
-    /// Each tick consumes the queued input; any change of tab, focus or enablement since queueing
-    /// turns it into a no-op.
+    /// Each tick consumes the queued input, or keeps it for a later tick while the next request is
+    /// not yet allowed; any change of tab, focus or enablement since queueing turns it into a no-op.
     /// </summary>
     private async void TypingAssistanceTimer_Tick(object? sender, EventArgs e)
     {
@@ -460,8 +466,18 @@
         if (!_settings.IsTypingAssistanceEnabled || typed is not { } input ||
             !ReferenceEquals(input.Session, _activeDocumentSession) ||
             input.Generation == _documentGeneration ||
-            !ReferenceEquals(input.Target, FocusedTypingSurface(input.Session)) ||
-            DateTime.UtcNow < _nextTypingRequest) return;
+            !ReferenceEquals(input.Target, FocusedTypingSurface(input.Session))) return;
+
+        // Too early for another request: the input is queued again instead of being dropped. The
+        // wait is capped at the pause, so a clock change cannot produce an oversized interval.
+        var wait = _nextTypingRequest - DateTime.UtcNow;
+        if (wait > TimeSpan.Zero)
+        {
+            _typingInput = input;
+            _typingAssistanceTimer.Interval = wait < TypingPause ? wait : TypingPause;
+            _typingAssistanceTimer.Start();
+            return;
+        }
 
         var snapshot = CaptureTypingSentence(input.Target, input.Completed);
         if (snapshot is null || !_typingAssistance.CanConnect) return;
